After a template export, the caller has no way to tell which sheets received history data, which were queried but came back empty, and which were skipped. Make the number of history rows found per sheet available after each run, so a report with gaps can be recognised.

SplitBatchExcelExport returns void. Inside the loop it gets a DataTable from service.GetTable, hands it to OpenDataTemplateForDataTable and then forgets it. A sheet without an entry in the query-time dictionary falls into the else branch and is passed over silently. So a sheet whose query found nothing and a sheet that was never queried probably look much alike in the output, and the caller learns nothing about either.

I want the exporter to keep a row count per sheet, keyed by the same zero-based position that qt uses, and to expose it through a SheetRowCounts property. Changing the return type would also work for callers that ignore the result, but it would break any code already compiled against the void method, and a property leaves the signature alone. Both callers I know of construct the exporter with its dictionary and call the method as a plain statement, so they carry on as they are. A bare list of filled sheets would be simpler, but it would lose the difference between zero rows and a skipped sheet, which is the useful part.

Take query times for keys 0 and 2 on a three-sheet template, where the first query yields 24 rows and the other yields none. Today the caller gets nothing back. With the counts it reads 24 under key 0, 0 under key 2, and finds no key 1.

The counts have to start fresh on every call, before the template configuration is read, so that a run with no sheet models does not show figures from an earlier one. I assign a new dictionary instead of clearing the old one, so a result someone still holds stays intact. I read the count before the write, in case the writer alters the table, and store it only once the write has returned. A null table counts as 0 and is still passed on as it is now. A test should pin down the 24, 0 and missing-key case, plus a second run on the same instance.

@@ -32,6 +32,16 @@
         /// Keys are zero-based sheet positions matching the order of the template's sheet models.
         /// </summary>
         private Dictionary<int, DIAView.Common.Helpers.QueryTime> qt;
+        private Dictionary<int, int> sheetRowCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of history rows found for each sheet in the last export, keyed by zero-based
+        /// sheet position. A queried sheet without history has 0; a skipped sheet has no entry.
+        /// </summary>
+        public IDictionary<int, int> SheetRowCounts
+        {
+            get { return sheetRowCounts; }
+        }
 
         public ExcelExportData(Dictionary<int, DIAView.Common.Helpers.QueryTime> queryTimes)
         {
@@ -48,6 +58,9 @@
         /// <param name="service"></param>
         public void SplitBatchExcelExport(string excelTempate, string filename, string path, string intervalUnit, IAppletService service, DIAView.Common.Helpers.IGetData data)
         {
+            // A new dictionary per run, so counts handed out after an earlier run stay intact.
+            sheetRowCounts = new Dictionary<int, int>();
+
             List<ModelObject> mo = ReportTemplateSerializer.DeserializeReportTemplateConfig(path).SheetModelObjects;
 
             // With no sheet models the method returns before the template is opened, so no output
@@ -130,7 +143,11 @@
                     DataTable dtable = service.GetTable(q.StartTime, q.EndTime, q.InternelTime, string.Join(",", conditions), q.RuleName, string.Join(",", types.ToArray()));
 
                     // Data goes to the sheet at the same index its query time was looked up by.
+                    int rowCount = dtable == null ? 0 : dtable.Rows.Count;
                     exp.OpenDataTemplateForDataTable(sheetIndex, dtable, item);
+
+                    // Recorded only after the write, so an entry means the sheet was processed.
+                    sheetRowCounts[sheetIndex] = rowCount;
                 }
                 else
                 {
